Setting a connection flag silently, or resetting all of them, currently works by switching the shared event suppression setting, and for a reset the expiry window too, then putting them back. This is more machinery than the job needs. It leaves events suppressed if a silent set fails on an unknown type, and overlapping calls can pick up the temporary settings. Simplify the flag tracking so that silent changes leave those settings alone, and remove the repeated setup for each flag. Values, expiry times, exceptions and the normal change events must stay as they are.

The class keeps one ConnectionStateModel per connection type, and every change ends in that model's Update method, which stores the value, stamps NextUpdateAt and says whether the value differs from the previous one. Announcing the change is a separate step, and it lives in ProcessEvent. That split is sound, but the two silent operations, SuppressAndSetValue and Reset, do not take advantage of it.

SuppressAndSetValue saves SuppressEvents, sets it to true, calls Update on the model and restores the saved value. Update knows nothing about events, so the switch in the middle has no effect on that call. The method is silent simply because it bypasses ProcessEvent, as its own comment already says. Three of its four statements guard against something that cannot happen there.

Reset needs its switches only because it takes the longer road. It assigns the three flag properties, whose changes are meant to be announced, so it has to suppress events first. It also wants a zero expiry, and since it has no way to hand one to a property, it overwrites ExpiryDurationSeconds and puts it back afterwards. That is the only reason I see for the five-minute window to be a mutable field rather than a constant.

Borrowing shared settings has a cost beyond the extra lines. Suppose SuppressEvents is false and SuppressAndSetValue receives a type that has no entry in the dictionary. Today the method sets SuppressEvents to true, the lookup throws KeyNotFoundException, and the restoring statement never runs, so later changes go unannounced until somebody clears the setting. If the method only calls Update, the same exception comes out and SuppressEvents is still false.

Overlap is the other cost. If one thread is inside Reset while another refreshes a flag, the second can be stamped with an expiry of zero or have its event swallowed. The restore can also overwrite a SuppressEvents value that was assigned in the meantime. The Android connectivity service assigns that property itself and also calls Reset and SuppressAndSetValue, so a clash over the setting is at least conceivable. I do not claim this makes the class thread-safe: the models are still updated without a lock. It only stops silent operations from disturbing settings they have no need to touch.

I considered wrapping the save and restore in try/finally. That would cure the exception case, but it would leave the temporary values exposed to other threads and add still more ceremony. Passing a silent flag into ProcessEvent would also work, yet it gives that method a second mode when Update already is the silent path. Calling Update directly is the smallest thing that does the job, and SuppressAndSetValue shows that the class already accepts it.

So Reset becomes a loop over the models in the dictionary, calling Update(false, 0) on each. Take a back end flag that is true with a NextUpdateAt of 10:03:00, reset at 10:00:00. Under the present code the expiry field goes from 300 to 0, the flag becomes false, NextUpdateAt becomes 10:00:00, and the field returns to 300. With the direct call the flag is false and NextUpdateAt is 10:00:00 just the same, while the 300 never moves. With nothing left to write to it, ExpiryDurationSeconds can be a constant, and the compiler then keeps it that way.

The loop covers the same three flags, because the constructor adds exactly those three entries. Their order does not matter, since nothing is announced. The recorded previous value still becomes false as well, so assigning false after a reset raises nothing, while assigning true raises the event if events are not suppressed. One wording detail deserves care: the existing comment says every flag is expired straight after a reset, but IsExpired is a strict comparison, so a check at exactly the stamped instant still answers false. I want the new comment to say that flags expire once the clock moves on.

The constructor has its own repetition. Each of its three statements names the connection type twice, once as the key and once inside the model, and a slip between the two would compile without complaint. A small private helper that takes the type once and uses it for both removes that possibility. It still reads DateTimeHelper.CurrentDateTime separately for each entry, and the remark about the initial expiry belongs on the helper, where the time is stamped.

ProcessEvent itself nests two conditions around the two statements that matter. Leaving early when the state has not changed or events are suppressed says the same thing with less indentation. Update has to run before SuppressEvents is consulted, so that a suppressed change is still recorded; keeping its result in a local makes that order plain. The log text and the argument passed to listeners stay as they are.

Two smaller spots follow the same aim. IsExpired compares dates through CompareTo with a check against zero, which for DateTime means the same as the greater-than operator. In the model, Update writes ConnectionState and then reads it back twice. Comparing the incoming value with LastConnectionState first and then assigning both makes the intent direct. With LastConnectionState false, Update(true) returns true and a second Update(true) returns false, both now and afterwards. LastConnectionState itself stays, because it is public and settable, and the comparison must keep using it.

Tests should pin down the silent behaviour first: with a listener attached and SuppressEvents false, SuppressAndSetValue and Reset raise nothing and SuppressEvents is false afterwards. The same calls with SuppressEvents true should leave it true. A silent set on an untracked type should throw KeyNotFoundException and leave the setting alone, which is the one case that fails today. A last check should set a flag after Reset and confirm that it gets the full 300 seconds, so the zero expiry never leaks out of the reset.

@@ -41,15 +41,26 @@
         /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<ConnectionStateType, ConnectionStateModel> ConnectionStates = new Dictionary<ConnectionStateType, ConnectionStateModel>();
-        private double ExpiryDurationSeconds = 300; //5 minutes
+        private const double ExpiryDurationSeconds = 300; //5 minutes
 
         public ConnectionState()
         {
-            // NextUpdateAt starts at the construction time, so each flag reads as expired as soon
-            // as the clock moves on, until it is first set.
-            ConnectionStates.Add(ConnectionStateType.DeviceOnline, new ConnectionStateModel() { ConnectionStateType = ConnectionStateType.DeviceOnline, NextUpdateAt = DateTimeHelper.CurrentDateTime });
-            ConnectionStates.Add(ConnectionStateType.ConnectedMobileNetwork, new ConnectionStateModel() { ConnectionStateType = ConnectionStateType.ConnectedMobileNetwork, NextUpdateAt = DateTimeHelper.CurrentDateTime });
-            ConnectionStates.Add(ConnectionStateType.BackEnd, new ConnectionStateModel() { ConnectionStateType = ConnectionStateType.BackEnd, NextUpdateAt = DateTimeHelper.CurrentDateTime });
+            Track(ConnectionStateType.DeviceOnline);
+            Track(ConnectionStateType.ConnectedMobileNetwork);
+            Track(ConnectionStateType.BackEnd);
+        }
+
+        /// <summary>
+        /// NextUpdateAt starts at the construction time, so the flag reads as expired as soon as
+        /// the clock moves on, until it is first set.
+        /// </summary>
+        private void Track(ConnectionStateType connectionStateType)
+        {
+            ConnectionStates.Add(connectionStateType, new ConnectionStateModel()
+            {
+                ConnectionStateType = connectionStateType,
+                NextUpdateAt = DateTimeHelper.CurrentDateTime
+            });
         }
 
         /// <summary>
@@ -58,50 +69,43 @@
         /// </summary>
         private void ProcessEvent(ConnectionStateType connectionStateType, bool value)
         {
-            if (ConnectionStates[connectionStateType].Update(value, ExpiryDurationSeconds))
+            var hasStateChanged = ConnectionStates[connectionStateType].Update(value, ExpiryDurationSeconds);
+            if (!hasStateChanged || SuppressEvents)
             {
-                // Events processed with this call to ensure that when the specifc connection state is set its value is processed in isolation.
-                if (!SuppressEvents)
-                {
-                    Log.Verbose($"ConnectionState.ProcessEvent: Connection State Changed, informing listeners {this}");
-                    ConnectionStateChange?.Invoke(this);
-                }
+                return;
             }
+
+            // Events processed with this call to ensure that when the specifc connection state is set its value is processed in isolation.
+            Log.Verbose($"ConnectionState.ProcessEvent: Connection State Changed, informing listeners {this}");
+            ConnectionStateChange?.Invoke(this);
         }
 
         /// <summary>
         /// Updates the model directly instead of going through ProcessEvent, so no listener is
         /// told. The change is still recorded, so setting the same value afterwards raises nothing
-        /// either. The caller's SuppressEvents setting is restored at the end.
+        /// either. The caller's SuppressEvents setting is never touched.
         /// </summary>
         public void SuppressAndSetValue(ConnectionStateType connectionStateType, bool value)
         {
-            var eventsSuppressed = SuppressEvents;
-            SuppressEvents = true;
             ConnectionStates[connectionStateType].Update(value, ExpiryDurationSeconds);
-            SuppressEvents = eventsSuppressed;
         }
+
         /// <summary>
-        /// Setting the expiry to zero first makes each flag's NextUpdateAt the current time, so
-        /// every flag is expired straight after. The old expiry and suppression settings are put
-        /// back only after all three setters have run.
+        /// Updates every model directly, so no listener is told. The expiry of zero makes each
+        /// flag's NextUpdateAt the current time, so every flag is expired as soon as the clock
+        /// moves on.
         /// </summary>
         public void Reset()
         {
-            var exp = ExpiryDurationSeconds;
-            var suppressEvents = SuppressEvents;
-            SuppressEvents = true;
-            ExpiryDurationSeconds = 0;
-            IsDeviceOnline = false;
-            IsDeviceConnectedMobileNetwork = false;
-            IsBackEndAvailable = false;
-            ExpiryDurationSeconds = exp;
-            SuppressEvents = suppressEvents;
+            foreach (var model in ConnectionStates.Values)
+            {
+                model.Update(false, 0);
+            }
         }
 
         public bool IsExpired(ConnectionStateType connectionStateType)
         {
-            return DateTimeHelper.CurrentDateTime.CompareTo(ConnectionStates[connectionStateType].NextUpdateAt) > 0;
+            return DateTimeHelper.CurrentDateTime > ConnectionStates[connectionStateType].NextUpdateAt;
         }
 
         public override string ToString()
@@ -124,10 +128,10 @@
         /// </summary>
         public bool Update(bool value, double expiryDurationInSeconds = 30)
         {
+            var hasStateChanged = value != LastConnectionState;
             ConnectionState = value;
+            LastConnectionState = value;
             NextUpdateAt = DateTimeHelper.CurrentDateTime.AddSeconds(expiryDurationInSeconds);
-            var hasStateChanged = ConnectionState != LastConnectionState;
-            LastConnectionState = ConnectionState;
 
             return hasStateChanged;
         }
